The layout and colour tests only partly check that saved prefs read back the same under a culture whose decimal separator is a comma. A layout string saved with dots is only read back under the default culture. The comma-culture layout case pins one item to a literal and never checks that the layout matches what the invariant culture gives. The skin colour string is never read back under a comma culture. A parser that honours the current culture for these values could slip through unnoticed. The tests should cover each of these paths.

The menu tests already treat the comma culture as a risk, but they only check part of it. In the GUI layout test, the explicit layout string "0.1,0.2-" followed by thirteen "0.5,0.5" pairs is read back only through a plain Start call. That call probably runs under the usual culture. The comma-culture part of the test takes a different route. It starts twice with fresh prefs under de-DE, so the layout it reads back is whatever the first start wrote. It then compares JumpCircle with the literal Rect(25.6, 324, 384, 384) and stops there. The colour test reads BoardCol under de-DE, but the SkinCol string is only ever read under the default culture.

This leaves three holes. First, if the layout reader used the current culture, a dotted layout saved under an en-style culture would be misread on a machine set to German. Second, the de-DE round trip could agree with itself on JumpCircle and still drift on every other item, because only one item is checked. Third, the skin colour parse could use the current culture while the board colour parse does not, and the test would still pass.

Here is a concrete case. Under de-DE the dot is the group separator, so a culture-sensitive float parse of "0.1" gives 1 rather than 0.1. The JumpCircle x would then scale to 1280 instead of 128, and Forward's 0.5 would become 5, giving 6400 instead of 640. For the skin, "0.100" in "RGBA(0.100, 0.200, 0.300, 0.500)" would become 100, which no assertion looks at today. Under the new checks, the dotted layout started with culture de-DE must still give Rect(128, 144, 384, 384) for JumpCircle and x 640 for Forward. Both skin materials must show the same colour as new Color(0.1f, 0.2f, 0.3f, 0.5f).

For the layout, I reuse the existing layout variable and start with culture: new CultureInfo("de-DE") and saved: ("GUIPositions", layout). Start already accepts culture and saved as named arguments, as the colour test shows. The expected values match the lines just above, so the two cases clearly mirror each other.

For the written-then-read layout, a second literal would only pin more numbers by hand. What matters is that the comma culture changes nothing, so I run the same double start under CultureInfo.InvariantCulture on its own fresh prefs from NewPrefs. I record the JumpCircle and Forward rects there and compare the de-DE rects with them. I keep the existing literal check on JumpCircle, because the task is to sharpen, not loosen.

I store these rects as Rect values and compare them with Assert.Equal on the structs rather than on ToString. The culture argument may well change the current culture of the test thread. If so, the string of a rect taken under the invariant culture and one taken under de-DE could differ in their decimal mark even when the numbers agree. Comparing the structs avoids that. The existing string comparisons are built and compared under one culture at a time, so they can stay as they are.

For the colours, the de-DE start now saves SkinCol next to BoardCol, using the same string as the first half of the test. It then checks SkinMats[0] and SkinMats[1] against new Color(0.1f, 0.2f, 0.3f, 0.5f).ToString(), the same way the board is checked. Comparing both sides through ToString, built at the same moment, keeps the check independent of the culture in force. I update the comment above that case, since it now covers both strings.

Nothing outside these two tests changes, and no production behaviour is assumed beyond what the current comments already claim. A dotted saved string must parse under a comma culture, and a layout written under a comma culture must read back. If these checks ever fail, the cause is most likely a parse or format step in the menu that uses the current culture.

@@ -46,6 +46,12 @@
         // A saved GUIColor of 2 tints the items red.
         Assert.Equal(Color.red.ToString(), Item("Points Earned").Color.ToString());
 
+        // The same dotted layout must read back unchanged where the decimal point is a comma.
+        host = Start(culture: new CultureInfo("de-DE"), saved: ("GUIPositions", layout));
+        host.Do("click More..", "click Options", "click GUI Options");
+        Assert.Equal(new Rect(128, 144, 384, 384).ToString(), Item("JumpCircle").Rect.ToString());
+        Assert.Equal(640f, Item("Forward").Rect.x);
+
         // With only two pairs, JumpCircle is still placed, and Forward stays at x 0 instead of
         // taking a position.
         host = Start(saved: ("GUIPositions", "0.1,0.2-0.3,0.3"));
@@ -53,7 +59,17 @@
         Assert.Equal(128f, Item("JumpCircle").Rect.x);
         Assert.Equal(0f, Item("Forward").Rect.x);
 
-        // Where the decimal point is a comma, the layout written at the first start reads back.
+        // The default layout written at a first start and read at a second one, under the
+        // invariant culture, gives the places to compare against.
+        string plainPrefs = NewPrefs();
+        Start(plainPrefs, culture: CultureInfo.InvariantCulture);
+        host = Start(plainPrefs, culture: CultureInfo.InvariantCulture);
+        host.Do("click More..", "click Options", "click GUI Options");
+        Rect plainJump = Item("JumpCircle").Rect;
+        Rect plainForward = Item("Forward").Rect;
+
+        // Where the decimal point is a comma, the layout written at the first start reads back to
+        // the same places.
         string prefs = NewPrefs();
         // The first start writes the default layout into these prefs and the second start reads
         // it, both with a comma as the decimal separator.
@@ -61,6 +77,9 @@
         host = Start(prefs, culture: new CultureInfo("de-DE"));
         host.Do("click More..", "click Options", "click GUI Options");
         Assert.Equal(new Rect(25.6f, 324, 384, 384).ToString(), Item("JumpCircle").Rect.ToString());
+        // Rects are compared as values, since their text form follows the culture.
+        Assert.Equal(plainJump, Item("JumpCircle").Rect);
+        Assert.Equal(plainForward, Item("Forward").Rect);
     }
 
     [Fact]
@@ -72,10 +91,12 @@
         Assert.Equal(new Color(0.25f, 0.5f, 0.75f, 1).ToString(), Menu.BoardMat.color.ToString());
         Assert.Equal("RGBA(0.100, 0.200, 0.300, 0.500)", Menu.SkinMats[0].color.ToString());
         Assert.Equal("RGBA(0.100, 0.200, 0.300, 0.500)", Menu.SkinMats[1].color.ToString());
-        // The dots in the saved string must still parse under a culture whose decimal separator is
-        // a comma.
-        Start(culture: new CultureInfo("de-DE"), saved: ("BoardCol", "RGBA(0.250, 0.500, 0.750, 1.000)"));
+        // The dots in both saved strings must still parse under a culture whose decimal separator
+        // is a comma.
+        Start(culture: new CultureInfo("de-DE"), saved: new (string, object)[] { ("BoardCol", "RGBA(0.250, 0.500, 0.750, 1.000)"), ("SkinCol", "RGBA(0.100, 0.200, 0.300, 0.500)") });
         Assert.Equal(new Color(0.25f, 0.5f, 0.75f, 1).ToString(), Menu.BoardMat.color.ToString());
+        Assert.Equal(new Color(0.1f, 0.2f, 0.3f, 0.5f).ToString(), Menu.SkinMats[0].color.ToString());
+        Assert.Equal(new Color(0.1f, 0.2f, 0.3f, 0.5f).ToString(), Menu.SkinMats[1].color.ToString());
     }
 }
 
